When the food an animal is eating is finished or leaves its trigger, eating always stops, even if more food is still within reach. The player has to press the eat button again for every carcass or berry in a pile, which feels clumsy when several pieces sit in one spot. Add an option, off by default so existing animals behave as now, that makes the animal move straight on to another food still in its trigger. Listeners should still be told that the old food ended and the new food started, and the progress bar should show the new food.

Eating runs in two steps. Act, reached when the player presses the eat button, makes the last activator the current food if none is current yet. It then refreshes that food's destroy timer through DestroyManager.RefreshTimer, raises StartEating, resets the progress bar to the food's progress and plays an action sound. After that, Update keeps calling currentFood.Eat each frame for as long as activators is not empty and currentFood is set. The whole loop depends on currentFood being non-null.

The loop ends in UncheckItem. When the removed food is the current one, the method raises EndEating and sets currentFood to null. This happens both when food leaves the trigger and, through OnDestroyFood, when the food's Destroyed event fires, which is probably how Food reports that it has been fully eaten after it calls eater.Ate. Once currentFood is null, Update falls into its else branch and turns the "eating" animator flag off, even when activators still holds other food. Nothing can set currentFood again except Act, so the player has to press the button once per piece of food.

Take two berries: A enters the trigger first, then B. Act makes B current, because LastItem returns the most recently added activator. When B is eaten and destroyed, UncheckItem raises EndEating(B) and clears currentFood. A is still an activator, so activators.Count is 1, but currentFood is null, so the animal stands idle. With the new option on, the same sequence raises EndEating(B), then makes A current, raises StartEating(A) and resets the progress bar to A.progress. On the next frame Update's condition holds again and eating goes on with no button press.

I want this as an opt-in public field next to eatTime and specialFoodReward, set from the inspector like the other tuning values. It defaults to false. With that default, UncheckItem behaves exactly as it does today: EndEating fires and currentFood becomes null. Animals configured today, and the wiring in the player builder that only assigns the trigger, see no difference. I also considered a setter in the style of SetHunter, which the kind switcher calls. Nothing outside the inspector needs to change this value yet, so a setter would be unused surface.

Starting to eat the next food should look, to listeners and to the UI, the same as starting through Act. Copying Act's four steps into UncheckItem would let the two paths drift apart. So I move the start sequence out of Act into a private helper, BeginEating. It refreshes the destroy timer, raises StartEating, resets the progress bar and plays a sound. Act keeps its own choice of current food and then calls the helper. UncheckItem reaches the helper through a second small method, ContinueWithNextFood, which picks the next food and sets currentFood to it before calling BeginEating. Act's observable behaviour does not change. It still keeps a food that is already current, still raises StartEating again on a repeat press, and still plays a sound only when actionSounds is not empty.

For choosing the next food, I use the same rule Act uses: the last remaining activator, cast to Food. A "nearest food" rule was tempting, but it would make automatic switching pick differently from a manual press, and it would need me to walk the activators collection in a way the ability does not do anywhere today. By the time ContinueWithNextFood runs, RemoveActivator has already returned true for the departing food, so LastItem cannot hand back the food that just ended.

Order inside UncheckItem matters. EndEating is raised for the old food first, and currentFood is cleared before the new food is chosen. So listeners always see an end followed by a start, never two starts in a row, and EndEating still receives the food that actually ended rather than its successor. The continuation sits inside the existing food == currentFood branch. That branch runs only after a successful RemoveActivator, so food that was never added still triggers neither an unsubscription nor a switch, as the comment above it says.

Switching only happens when something was being eaten, because currentFood is only ever set by Act or by ContinueWithNextFood after a current food ends. If the animal never pressed eat, the current food is null, the food == currentFood check fails for any real food, and food simply coming and going in the trigger never starts eating by itself. That matches what the option promises: it keeps an animal eating, it does not make it start.

There are edge cases around destroyed objects. The next activator may already be a destroyed Unity object if it went away without raising Destroyed. The `as Food` cast followed by Unity's overloaded null comparison treats that case as null. ContinueWithNextFood then returns early and leaves currentFood null, which is today's outcome, instead of calling RefreshTimer on a dead game object. An empty activators list also returns early, so the last piece of food ends eating exactly as before.

Ate sets the "eating" animator flag to false. It is probably called just before the food destroys itself. When the animal continues with the next food, the flag turns false and then back on at the next Update, because Update sets it true whenever activators is non-empty and currentFood is set. That is at most a one-frame reset, and it probably helps an eat animation restart per piece, so I leave Ate alone.

One more point: if SetHunter switches an animal to non-hunter while a corpse is already an activator, continuing could pick that corpse. The same is already true of pressing Act, because CheckItem filters only at the moment food is added, so the new path adds no new way to reach the corpse. Continuing plays the action sound for every new piece, as a press would. I think that is right, because each piece is a new eating start for the player too.

The header comment describes UncheckItem as removing the activator and raising EndEating. It stays accurate for the default, but I extend it to say what happens when the option is on. The new field and the helper get short comments of their own. Act's existing comment about the last activator taking the place of a missing current food still describes Act's lines, so it stays.

A test should pin down several things. With the option off, destroying the current food while another stays in the trigger must leave currentFood null and raise only EndEating. With it on, the same steps must raise EndEating for the destroyed food and then StartEating for the remaining one, and currentFood must equal that remaining food. Destroying the last food with the option on must leave currentFood null. Food that leaves the trigger while the animal was not eating must not start eating in either mode.

@@ -5,7 +5,8 @@
  * StartEating. Update then calls Food.Eat every frame and scales the returned amount by the food's
  * restore factors while holding the "eating" animator flag on. UncheckItem, also reached through
  * the food's Destroyed event, removes the activator and raises EndEating when the current food
- * leaves.
+ * leaves. With continueEating on, the last food still in the trigger then becomes current and
+ * StartEating is raised for it, so eating goes on without another press.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     public int specialFoodReward = 200;
 
+    // When the current food is finished or leaves the trigger while other food is still in reach,
+    // eating moves on to that food instead of stopping. Off by default.
+    public bool continueEating = false;
+
     private bool isHunter = true;
 
     private Health health;
@@ -64,15 +69,41 @@
                 // activator take its place.
                 currentFood = activators.LastItem() as Food;
             }
-            DestroyManager.RefreshTimer(currentFood.gameObject);
-            StartEating?.Invoke(currentFood);
-
-            UIController.Instance.ResetProgressBar(buttonSprite, currentFood.progress);
-            if (actionSounds.Length > 0)
-            {
-                SoundManager.PlaySound(actionSounds.RandomItem(), 1, false, animal.animalTransform);
-            }
-        }
+            BeginEating();
+        }
+    }
+
+    // Starts eating currentFood: refreshes its destroy timer, tells listeners, resets the progress
+    // bar to this food's progress and plays an action sound.
+    private void BeginEating()
+    {
+        DestroyManager.RefreshTimer(currentFood.gameObject);
+        StartEating?.Invoke(currentFood);
+
+        UIController.Instance.ResetProgressBar(buttonSprite, currentFood.progress);
+        if (actionSounds.Length > 0)
+        {
+            SoundManager.PlaySound(actionSounds.RandomItem(), 1, false, animal.animalTransform);
+        }
+    }
+
+    // Picks the next food the same way Act does, the last remaining activator, and starts eating
+    // it. Leaves currentFood null when nothing edible is left.
+    private void ContinueWithNextFood()
+    {
+        if (activators.Count == 0)
+        {
+            return;
+        }
+
+        Food next = activators.LastItem() as Food;
+        if (next == null)
+        {
+            return;
+        }
+
+        currentFood = next;
+        BeginEating();
     }
 
     protected override void Update()
@@ -163,6 +194,13 @@
                 EndEating?.Invoke(currentFood);
 
                 currentFood = null;
+
+                // The old food has ended before the next one starts, so listeners always see
+                // EndEating followed by StartEating.
+                if (continueEating)
+                {
+                    ContinueWithNextFood();
+                }
             }
         }
     }
